While a coupon is being added, the cell shows an image that turns once, for two seconds, and then stands still. If adding takes longer than that, for example on a slow connection, the cell looks frozen although the work is still going on. The image should keep turning for as long as the coupon is being added, and come to rest upright once that is over. Adds that finish within two seconds should look as they do today. A cell that has scrolled out of view, or that now shows another coupon, must not keep turning.

In the AddInProgress state the cell hides SwipeableContainer, shows GridAddingTransition, sets the rotation of ImageAddingTransition to 0 and calls RotateTo(360, 2000). That is one animation with a fixed end. Nothing in that case starts a second turn, so after 2000 ms the image stands still whatever the state of the coupon is. The cause is simply that the length of the animation is a constant, while the length of the work it stands for is not.

Two inputs make the gap concrete. Take an add that needs 1.2 seconds. Today the image is at 216 degrees when the add ends, and the turn runs on to 360 at two seconds. Take an add that needs five seconds. Today the image reaches 360 at two seconds and then stays there for three more seconds, with the adding overlay up and nothing moving. A user can easily read that as a hang.

The simplest answer is a larger number, say several turns over a longer time. That only moves the moment at which the image freezes, and for short adds it leaves a long animation running after the work is done. What I want is a turn that decides at its end whether another one follows. The Animate extension in Xamarin.Forms offers exactly this through its repeat callback, and the file already uses that library for RotateTo, so no new import is needed.

An async loop that awaits RotateTo and checks the state would also work. I decide against it because the loop would need its own way of being cancelled when the cell is bound to something else, and a second entry into the state could leave two loops fighting over one image. A named animation avoids both: starting it again under the same name replaces the running one, and AbortAnimation ends it from outside.

The condition for another turn is that the item is still the BindingContext of this cell and its State is still AddInProgress. I put that into one small method, IsBeingAdded, because the same question comes up when a cell returns to view. The comparison with the BindingContext matters because state updates can be delivered late: if a spin is ever started for an item the cell has already left, it ends after one turn instead of running on for a coupon that is not there.

With this, the 1.2 second add looks as it does now. The image is at 216 degrees when the state changes, completes the turn at two seconds, the callback answers false and it rests at 360. For the five second add, the callback answers true at about two and four seconds. When the add ends at five seconds, the image is at about 180 degrees of its third turn, finishes that turn at about six seconds and rests upright.

I deliberately let the current turn finish rather than stopping the image the moment the state changes. Stopping at once would either leave it at an odd angle or make it jump to upright, and it would change how short adds look today. The price is up to two seconds of movement after the work has ended, which is the same as the present behaviour when an add finishes early.

An animation without a fixed end needs more care than one that dies by itself after two seconds. The framework keeps a running animation and its callbacks alive, and those callbacks hold on to the cell. So there have to be definite points at which the spin is broken off, not only the polite end through the repeat callback.

The first such point is RestoreCell. Its comments speak of recycled cells that must no longer react to a coupon they have stopped showing, and it already closes the swipe container by setting TranslationX to 0. Breaking off the spin belongs next to that. StopAddingSpin aborts the animation and puts the rotation back to 0, so the next coupon does not inherit a tilted image. If the new item is itself being added, its own state handling probably starts a fresh turn right afterwards.

The second point is a cell leaving the view. Cell has OnAppearing and OnDisappearing for this, so I override both. On disappearing, the spin stops and a flag, _isOffScreen, is set. While the flag is set, StartAddingSpin does nothing, which covers an add that begins, or an item that is bound, while the cell is out of sight. On appearing, the flag is cleared and the spin is taken up again if the current item is still being added. The flag starts as false, so a cell that never receives either call still spins when the state asks for it.

The order of binding and appearing probably differs between platforms and caching strategies, so neither order may break anything. If binding comes first, the spin is already running when OnAppearing arrives, and I check AnimationIsRunning there so that the image does not jump back to zero. If the cell disappears, gets a new item and then appears, the start during binding is skipped and OnAppearing catches up. A cell without any item is safe too, because IsBeingAdded reads the state with a null-conditional access and answers false.

The comment on the Added case says that whatever the earlier states showed stays as it is. That holds for the overlays, but with a repeating animation a reader could wonder whether the image now turns forever if the state moves straight to Added. It does not, since the callback sees a state other than AddInProgress, so I add a sentence there. The length of 2000 ms stays and becomes a named constant, and the easing is given as linear, which is what RotateTo uses when none is passed; consecutive turns would visibly stutter with any other curve.

For the rest of the program little changes. The coupon template is built from typeof(CouponCell), so the cell has to remain constructible without arguments, and it does. There is no new public member and nothing a caller has to set. The visible differences are that the image goes on turning during long adds, and that a spin is cut short when the cell goes out of view or is bound again, where today nothing in these places stops it.

A test should pin the end condition first: with the state held at AddInProgress for longer than one turn the animation is still running, and after the state changes it ends within one turn with the rotation at 360. Then come the two hard stops, where rebinding to another item and disappearing each leave no running animation and a rotation of 0. Last, appearing again with the item still in AddInProgress starts the spin, and appearing with the item in any other state does not. Since this rests on the animation ticker, a check on a device with a slow add is worth doing as well.

@@ -31,7 +31,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Name under which the adding image spins, so that the spin can be looked up and aborted.
+        /// </summary>
+        const string AddingSpinAnimation = "AddingSpin";
+
+        /// <summary>
+        /// Length of one full turn of the adding image in milliseconds.
+        /// </summary>
+        const uint AddingSpinLength = 2000;
+
         CouponItem _currentCouponItem;
+
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing. No spin is started in between.
+        /// </summary>
+        bool _isOffScreen;
 
         protected override void OnBindingContextChanged()
         {
@@ -61,6 +76,29 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isOffScreen = false;
+
+            // Take up the spin again if the coupon is still being added. A spin that was already
+            // started by the binding is left alone, otherwise the image would jump back to 0.
+            if (IsBeingAdded(_currentCouponItem) && !ImageAddingTransition.AnimationIsRunning(AddingSpinAnimation))
+            {
+                StartAddingSpin(_currentCouponItem);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The spin has no fixed end, so it must not go on for a cell nobody can see
+            _isOffScreen = true;
+            StopAddingSpin();
+        }
+
         void RestoreCell()
         {
             // Only set IsVisible, because if a user adds or memo-add a coupon unfortunately as well
@@ -71,6 +109,9 @@
             // showing arbitrary values!)
             SwipeableContainer.TranslationX = 0;
 
+            // A spin still running belongs to the previously bound item
+            StopAddingSpin();
+
             // Unhooks the previously bound item so a recycled cell no longer reacts to a coupon it
             // has stopped showing.
             if (_currentCouponItem != null)
@@ -103,7 +144,7 @@
             switch (couponItem.State)
             {
                 // Added needs no visual change, and whatever the earlier states showed stays as it
-                // is.
+                // is. A spin still under way finishes its current turn and then ends by itself.
                 case CouponItem.CouponState.Added:
                     break;
 
@@ -127,10 +168,8 @@
                     SwipeableContainer.IsVisible = false;
                     GridAddingTransition.IsVisible = true;
 
-                    // Rotation is reset before each run, so every spin goes a full 0 to 360
-                    // degrees over 2000 ms instead of starting from the last angle.
-                    ImageAddingTransition.Rotation = 0;
-                    ImageAddingTransition.RotateTo(360, 2000);
+                    // Keeps turning until the item leaves this state
+                    StartAddingSpin(couponItem);
                     break;
 
                 case CouponItem.CouponState.AddSuccesfull:
@@ -146,6 +185,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item is the one this cell is bound to and is still being added.
+        /// </summary>
+        bool IsBeingAdded(CouponItem couponItem)
+        {
+            return ReferenceEquals(BindingContext, couponItem)
+                && couponItem?.State == CouponItem.CouponState.AddInProgress;
+        }
+
+        /// <summary>
+        /// Spins the adding image turn by turn for as long as the item is being added. The turn
+        /// during which the adding ends is completed, so the image comes to rest upright.
+        /// </summary>
+        void StartAddingSpin(CouponItem couponItem)
+        {
+            // OnAppearing catches up on this once the cell is back in view
+            if (_isOffScreen)
+            {
+                return;
+            }
+
+            // Rotation is reset before each run, so every spin starts upright instead of from the
+            // last angle. A spin already running under the same name is replaced.
+            ImageAddingTransition.Rotation = 0;
+            ImageAddingTransition.Animate(
+                AddingSpinAnimation,
+                angle => ImageAddingTransition.Rotation = angle,
+                0,
+                360,
+                length: AddingSpinLength,
+                easing: Easing.Linear,
+                repeat: () => IsBeingAdded(couponItem));
+        }
+
+        /// <summary>
+        /// Breaks off the spin at once and puts the adding image upright again.
+        /// </summary>
+        void StopAddingSpin()
+        {
+            ImageAddingTransition.AbortAnimation(AddingSpinAnimation);
+            ImageAddingTransition.Rotation = 0;
+        }
+
         void SwipeableContainerOnSwipeEnded(object sender, SwipeEndEventArgs e)
         {
             // With no bound item, the command receives null.
